Both scenes build the antenna and its locked follower with the same two lines: the Antenna, then a LockInPlace anchored to it. If one copy changes, the two scenes drift apart. The pair should be defined once, with the same creation order and the same output as now.

Scene and OffScreen both create an Antenna with Add<Antenna>("Antenna"). Right after it, each adds a LockInPlace on an object named "Locked" and sets its anchorPoint to the antenna's transform. Both scenes then read antenna.transform.localEulerAngles.y: Scene sums the per-frame turn and OffScreen prints the final yaw. The pair is really one fixture that both scenes need. It is spelled out twice, with matching names and matching order. A change to how the follower is anchored, or to the name of either object, has to be made in both places.

I want a small static helper next to Add and Inactive that creates the pair and returns the Antenna. Both scenes still need the antenna itself, so each keeps its local variable by assigning the result. A helper that takes a parent or names would generalise something nobody varies. I also leave the camera setup alone. It looks alike too: a MainCamera tag and a CenterSkydome. But in Scene the path camera also gets an AudioListener and a FlareLayer before its CenterSkydome. Folding that into a helper would reorder the components on the object, and that could change the order in which Host.RunFrame reaches them.

Order is the edge case to keep. Today the Antenna object is created and woken first. Then "Locked" is created, and its LockInPlace wakes with anchorPoint still unset, because the assignment comes after Add returns. The field is set before any Start. The helper does the same two statements in the same order, so each Awake and each Start sees exactly what it sees now. The object names "Antenna" and "Locked" stay as they are. I put the helper just above OffScreen and give it a doc comment in the file's style that explains the anchor timing.

A check should pin down that output does not change. For example, running with 1 as the argument gives 60 frames and one report line. Its "antenna turned" figure should match what it is today. The offscreen run's "antenna at … deg" value should also be the same before and after.

@@ -118,8 +118,7 @@
         swap.SnowEmp = new GameObject("Snow");
         swap.StoneEmp = new GameObject("Stone");
         swap.StoneEmp.SetActive(false);
-        Antenna antenna = Add<Antenna>("Antenna");
-        Add<LockInPlace>("Locked").anchorPoint = antenna.transform;
+        Antenna antenna = AddLockedAntenna();
         Add<Animator>("Bot").gameObject.AddComponent<BotLook>();
         Add<Animator>("Pilot").gameObject.AddComponent<PilotLook>();
         SpriteRenderer flash = Add<SpriteRenderer>("Flash");
@@ -151,6 +150,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds the Antenna and then a LockInPlace anchored to it, the pair whose turn both scenes
+    /// report. The anchor is set after LockInPlace's Awake, so it is present from its Start on.
+    /// </summary>
+    static Antenna AddLockedAntenna()
+    {
+        Antenna antenna = Add<Antenna>("Antenna");
+        Add<LockInPlace>("Locked").anchorPoint = antenna.transform;
+        return antenna;
+    }
+
     static void OffScreen()
     {
         Camera camera = Add<Camera>("Main Camera");
@@ -159,8 +169,7 @@
         Animation animation = Add<Animation>("Animated");
         animation.isPlaying = true;
         animation.states.Add(new AnimationState { clip = new AnimationClip() });
-        Antenna antenna = Add<Antenna>("Antenna");
-        Add<LockInPlace>("Locked").anchorPoint = antenna.transform;
+        Antenna antenna = AddLockedAntenna();
         // mainCamera and the textures are set after Add has woken the benchmark, so they are
         // present from its Start on.
         TerracottaOffScreen benchmark = Add<TerracottaOffScreen>("Benchmark");
